Checking a move instruction leaves the station changed. To test a move, the tool replays the ActUnit and DeactUnit instructions that come before it, and the activation modes it sets are never put back. After a check, mechanical units can stay activated or deactivated in the station. Every later check then starts from that changed state, so results depend on the order items were checked in. The external axes have a similar gap: they are not restored when a reach test throws. A check should leave units and axes exactly as it found them.

Today a move instruction is checked by walking the ActUnit and DeactUnit action instructions that come before it in its procedure. For each mechanical unit named by the MechUnit argument, the loop sets ActivationMode to Active or Inactive, if the unit allows that change. After that the points are resolved and passed to CheckReach, and nothing ever sets the modes back. The comment above AppendToUndoStep says these mode changes fall inside the undo step. That only means the user can undo them by hand. The station itself is still left in a state the user never asked for.

This does more than make the station look wrong. The replay starts from each unit's current mode, not from a fixed baseline. So it only models "the mode this unit would have at this move" if nothing changed the unit before. Take a procedure with "ActUnit STN1" followed by "MoveL p10", where STN1 is inactive in the station. Checking that move sets STN1 to Active, and it stays Active. Now take a move in another procedure with no ActUnit before it, or a plain target in the same task. If that item is checked next, it sees STN1 active, although a fresh station would have it inactive. Swap the order of the two items in the selection and the second item may get a different state.

The fix I want keeps the replay as it is and makes it temporary. Before a unit's mode is changed, its current mode is recorded. Once the item's check is done, every recorded change is undone. I record a small restore action per change and not a map from unit to mode. That way I don't have to name the unit's type, and the foreach already gives me the unit and its ActivationMode. The replay can touch the same unit more than once, for example an ActUnit followed by a DeactUnit. So the restores run in reverse order. The last one to run is the very first recording, and that is the original mode.

The list of restores lives per item, declared just inside the foreach over the snapshot of items and before the per-item try. The restores run in a new finally on that try. So they run after a successful check, after a check that threw and was turned into Unknown by the catch, and after a "continue" for a missing controller or a controller not executing RAPID. In those last cases the list is simply empty. Restoring item by item, and not once at the end of the whole pass, is what removes the order dependence. Each move's replay then starts from the same station state.

Restoring happens while IsUpdating is still true, because the per-item finally sits inside the outer try. So the ProjectObjectChanged events that the restore raises are ignored by OnProjectObjectChange. They will not mark items for yet another check. This matches how the replay's own changes are ignored today.

A restore can itself fail, for instance if a unit refuses the mode change. I don't want that exception to leave the per-item finally and abort the rest of the pass with other units still changed. So a small static helper walks the actions in reverse, logs any exception through ApplicationLogger.LogException as the file does elsewhere, goes on with the rest, and then clears the list.

CheckReach has the same weakness for external axes. It reads the old values and applies the robtarget's external axes. It only puts the old values back after CanReachAsync returns normally. If the reach test throws, the per-item catch logs it and marks the item Unknown, but the task stays at the robtarget's external axis values. I wrap the reach test in try/finally so the old values are always written back once applying them has succeeded. If SetExternalAxisJointValues fails, nothing was changed, and the target stays Bad as before. The comment there and the one on AppendToUndoStep need updating so they no longer suggest the station keeps the changes.

What stays the same: which instructions are replayed, which units are matched, the ActivationAllowed and DeactivationAllowed guards, the tool and work object fallbacks, the point resolution, and how Distinct collapses the hits into Good or Bad. For a single move checked in a fresh station, the state it gets is the same as today. The difference is what the station looks like after the check, and what items checked later see.

With the example above, STN1 is inactive and "ActUnit STN1; MoveL p10" is selected together with a target t1 in the same task. Today, if the move is checked first, STN1 is left Active and t1 is tested against an active STN1. With the new lines STN1 is Active only while p10 is tested, is back to Inactive before t1 is checked, and stays Inactive after the pass. For external axes, a robtarget with eax_a = 500 on a task whose axis sits at 0 ends at 0 even when CanReachAsync throws. Today it would stay at 500.

A test should select a move preceded by ActUnit on an inactive unit and assert the unit is inactive after the idle pass. It should select a procedure with ActUnit then DeactUnit on the same unit before two moves and assert the original mode survives. It should check that two items give the same states in either selection order. It should force CanReachAsync to throw and assert the external axis values are unchanged.

@@ -185,12 +185,15 @@
         IsUpdating = true;
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         // Opens the undo step that the finally block ends, so the axis values and unit activation
-        // modes changed by the checks fall inside it.
+        // modes that the checks change while a test runs, and put back afterwards, fall inside it.
         ABB.Robotics.RobotStudio.Project.UndoContext.AppendToUndoStep(null);
         // ToArray takes a snapshot, so changes to the items while a check is awaited don't disturb
         // the loop.
         foreach (var item in _items.Where(i => i.NeedUpdate).ToArray())
         {
+          // Restores for the activation modes that a move instruction's check changes. They run in
+          // the finally block below, so every item starts from the station's own modes.
+          var restoreActivation = new List<Action>();
           try
           {
             RsIrc5Controller controller = item.Object.GetInternalParentOfType<RsIrc5Controller>();
@@ -229,18 +232,23 @@
 
               // Replays, in order, the ActUnit and DeactUnit instructions that come before this
               // move in its procedure. Each unit named by the MechUnit argument then has the
-              // activation mode it would have at this move. A unit that doesn't allow the change
-              // keeps its mode.
+              // activation mode it would have at this move while the move is checked. The mode it
+              // had before each change is recorded and put back once the check is done. A unit
+              // that doesn't allow the change keeps its mode.
               foreach (var ai in pathProc.Instructions.TakeWhile(i => i != mi).OfType<RsActionInstruction>().Where(a => a.Name == "ActUnit" || a.Name == "DeactUnit"))
               {
                 foreach (var mechUnit in RsIrc5Controller.FindMechanicalUnitsByTask(task).Where(mu => mu.Name == ai.InstructionArguments["MechUnit"].Value))
                 {
+                  var unit = mechUnit;
+                  var previousMode = unit.ActivationMode;
                   if (ai.Name == "ActUnit" && mechUnit.ActivationAllowed)
                   {
+                    restoreActivation.Add(() => unit.ActivationMode = previousMode);
                     mechUnit.ActivationMode = MechanicalUnitActivationMode.Active;
                   }
                   else if (ai.Name == "DeactUnit" && mechUnit.DeactivationAllowed)
                   {
+                    restoreActivation.Add(() => unit.ActivationMode = previousMode);
                     mechUnit.ActivationMode = MechanicalUnitActivationMode.Inactive;
                   }
                 }
@@ -294,6 +302,12 @@
             ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
             item.State = ReachabilityState.Unknown;
           }
+          finally
+          {
+            // Whatever the outcome, units changed by the ActUnit/DeactUnit replay get their
+            // earlier modes back before the next item is checked.
+            RestoreActivationModes(restoreActivation);
+          }
         }
       }
       finally
@@ -325,14 +339,21 @@
       if (rt != null)
       {
         // The robtarget's external axes are applied to the task for the reach test, and the
-        // previous values are put back afterwards. If applying them fails, the target stays Bad.
+        // previous values are put back afterwards, also when the reach test throws. If applying
+        // them fails, the target stays Bad.
         double[] oldExtValues = task.GetExternalAxisJointValues();
 
         if (task.SetExternalAxisJointValues(rt.GetExternalAxes(true).GetAxisValues(), false))
         {
-          if (await mech.CanReachAsync(rt, wobj, tool))
-            state = ReachabilityState.Good;
-          task.SetExternalAxisJointValues(oldExtValues, false);
+          try
+          {
+            if (await mech.CanReachAsync(rt, wobj, tool))
+              state = ReachabilityState.Good;
+          }
+          finally
+          {
+            task.SetExternalAxisJointValues(oldExtValues, false);
+          }
         }
       }
       else if (jointTarget != null)
@@ -344,6 +365,27 @@
         }
       }
       return state;
+    }
+
+    /// <summary>
+    /// Puts back the activation modes changed while a move instruction was checked, newest change
+    /// first, so each unit ends with the mode it had before the check. A failing restore is logged
+    /// and the remaining ones still run.
+    /// </summary>
+    static void RestoreActivationModes(List<Action> restoreActions)
+    {
+      for (int i = restoreActions.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          restoreActions[i]();
+        }
+        catch (Exception ex)
+        {
+          ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
+        }
+      }
+      restoreActions.Clear();
     }
 
     protected override void OnUndoRedo()
